Callers can refine the grid by doubling it, but nothing tells them how fine it currently is in world units. Let them find out, per axis, how large one grid cell is in the world, so they can judge whether rounding fits their tolerance before converting a solid. An axis with no extent should not count as coarse.

The longest box axis spans -bits to +bits, so the world size of one cell depends on both bits and the box. WorldToGrid rounds every coordinate to a whole cell, and reinitialising runs Initialize with twice the bits. A caller therefore has a way to refine the grid but no direct figure saying whether it needs to. The scales that hold the answer are not offered through any of these calls.

Take bits 1000 and a box from 0,0,0 to 10,5,0. The scale on X and Y is 200, so an x of 0.003 becomes 0.6 cells, rounds to 1 and stands for 0.005 in the world. Today the caller has to work that loss out alone. With GetGridStep it reads 0.005 for X and Y and knows that a coordinate moves by at most half of that, 0.0025. After one doubling over the same box the step reads 0.0025.

I report three values instead of one because the grid limits are whole numbers, so the shorter axes probably end up with a slightly different scale from the longest one. Out parameters match how WorldToGrid already hands back its three results. The flat axis needs care: it keeps scale 1 at any resolution, so a plain 1 / scale would give 1 for Z in the example, and a caller refining until every step is small enough would never finish. Equal grid limits identify such an axis, and I return 0 for it, since points inside the box have a single plane there and lose nothing. A point off that plane still gets rounded, so the 0 only speaks for points inside the box, and the comment has to say so.

The step is derived on demand from the stored limits and scales, so it follows a reinitialisation without extra state, and the mapping itself is untouched. A test should pin 0.005, 0.005 and 0 for the example box, the halving after ReinitializeScaled with Z still at 0, and a round trip of a point inside the box staying within half a step on each axis, give or take floating-point noise.

@@ -2,7 +2,7 @@
  * Maps world coordinates inside a bounding box onto an integer grid centred on zero, and back
  * again. The longest box axis spans -bits to +bits and the other axes shrink in proportion.
  * ConvertSolidToGrid and ConvertSolidToWorld apply the mapping to every vertex of a Solid in
- * place.
+ * place. GetGridStep tells how large one grid cell is in world units.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -89,6 +89,26 @@
 		Initialize(this.bits * 2, minExtremeRange, maxExtremeRange);
 	}
 
+	// World length of one grid cell along each axis. Inside the box, WorldToGrid moves a
+	// coordinate by at most half of it.
+	public void GetGridStep(out double stepX, out double stepY, out double stepZ)
+	{
+		stepX = GetAxisStep(this.gridMin.X, this.gridMax.X, this.scaleX);
+		stepY = GetAxisStep(this.gridMin.Y, this.gridMax.Y, this.scaleY);
+		stepZ = GetAxisStep(this.gridMin.Z, this.gridMax.Z, this.scaleZ);
+	}
+
+	private static double GetAxisStep(double axisMin, double axisMax, double scale)
+	{
+		// A flat axis keeps scale 1 at every resolution, so 1 / scale would never shrink. Points
+		// inside the box lose nothing there, hence 0.
+		if (axisMin == axisMax)
+		{
+			return 0.0;
+		}
+		return 1.0 / scale;
+	}
+
 	public void WorldToGrid(double x, double y, double z, out int xc, out int yc, out int zc)
 	{
 		// Math.Round on decimal rounds halves to even, so a scaled 2.5 lands on 2. minPoint maps
